Letting go of a dragged preview does not always settle the same way. A drop onto another desktop first finishes any drop still gliding and draws the gliding windows above neighbouring previews. A refused drag, or a move between monitors on the same desktop, does neither, so a quick second release can overlap an unfinished drop, and windows heading home can pass beneath other previews. Every release should let the earlier drop land first, with animation on or off, and glide on top. Drops between desktops should look and finish as they do today.

There are two settle routines here, and they have drifted apart. SettleDrop flushes _dropSettle, raises the target, hands each preview its windows through GlidePreview, hides the highlight, commits the scene and then arms the wait. SettleDraggedPreview, which takes a dragged preview's windows home, animates, adds the preview, arms, hides the highlight and commits the scene. It never flushes and never raises. Nothing in the code justifies the difference, so I treat it as an omission.

The missing flush is the serious half. SettleDrop's own comment says why it flushes: the earlier settle's commit has to run before new rides begin. That applies just as much when the second release is a refused drag. Suppose drop A is still gliding with its commit armed and the user lets go of a second preview somewhere invalid. SettleBack reaches SettleDraggedPreview, which adds that preview and calls Arm with a null commit on the same _dropSettle.

What Arm does with a commit it already holds is decided in DropSettle, and I still have to check it. If it replaces the commit, A's windows are probably never moved. If it chains or flushes by itself, an extra flush beforehand finds nothing left to do. Flushing first is right in both cases, and this routine then no longer relies on that detail.

The missing raise is about looks. In SettleDrop the target is raised because arrivals cross neighbouring previews on their way in. A refused drag released far from home crosses the same neighbours going back. If an earlier drop has raised one of them, the returning windows probably slide beneath it. Raising the dragged preview for its glide follows the rule the drop path already uses.

I could paste a Flush and a Raise into SettleDraggedPreview and stop there. That fixes today's symptom but keeps two copies of one sequence, and having two copies is how they came to differ. I prefer a single method, RunSettle, that owns the order: flush, raise, start the parts, hide the highlight, commit the scene, then arm or run the commit. What varies between releases is only what each preview does when it starts, so that becomes a small SettlePart with one Start method.

Two kinds of part are enough. ArrivalPart is the old GlidePreview: it works out which windows stay, lets go of the given ones when nothing arrives, and otherwise begins the ride and animates it. HomewardPart animates a dragged preview's own windows from the release to their rest. Start returns whether windows move, and RunSettle adds the preview to _dropSettle only then, so a preview that receives nothing is still left out of the wait.

Timing matters for the parts. The old code read the desktop's windows, the bounds and the source offset after the flush, and the flush may run a commit that changes them. If the parts computed those values in their constructors, they would read them too early, because the list is built before RunSettle is entered. So a part only stores its inputs and does all its reading inside Start. The target's part also still starts before the source's, which keeps the order in which one preview takes windows up and the other releases them.

The offset arithmetic gets simpler along the way. Today SettleDrop computes toTarget and passes a different expression to each GlidePreview call. Both are really one rule: how far the windows stand from their place in the preview they come from, minus the grid step from that preview to this one. The dragged windows stand at releaseDelta. The ones coming back in exchange have not moved, so their displacement is zero.

Take a source at (100, 50), a target at (400, 50) and a release delta of (310, 5). The present lines give toTarget = (300, 0), so the target's arrivals start from (10, 5) and the source's from (300, 0). With the new rule the target's step is (300, 0) and (310, 5) minus that is (10, 5). The source's step is (-300, 0) and zero minus that is (300, 0). Both starting points are unchanged, as they have to be for ordinary drops.

Now the case that is wrong. Drop A is armed with commit A, and then a second preview is refused at a release delta of (200, 0). Today AnimateWindowsToRest starts from that release, the preview joins A's settle, and Arm receives null while commit A is outstanding. Afterwards commit A has run before the new glide is set up, the settle holds only the refused preview, and Arm receives null for that one alone. The glide itself still runs from (200, 0) back to a zero rest.

With the animation setting off, SettleDraggedPreview runs its commit and then EndDrag, and that order has a stated reason, so I keep it as an early branch instead of forcing it through RunSettle. It does need the flush, though. An unanimated drop is still added and armed with TimeSpan.Zero, so its commit may be waiting when the next release comes in. Flushing before commit?.Invoke() keeps the two in order. No raise is needed there, since nothing glides.

One ordering does shift for homeward glides: Arm now comes after the scene commit, as it already does for drops. That is the better order, because the wait cannot begin before the glide it waits for has been handed to the compositor. The duration passed is the same WindowDropSettle.Duration. I put the setting and the duration in two small static properties, because the parts and RunSettle both need them. A null commit stays allowed, both in Arm and in the branch where nothing is gliding.

The public signatures of SettleDrop, SettleMonitorMove and SettleBack stay as they are, so callers compile unchanged. What a caller can notice is that an earlier drop's commit may now run inside SettleMonitorMove or SettleBack, just as it already can inside SettleDrop. I say so in their summaries. The individual surface has a private GlidePreview of its own for a different preview type. It does not depend on this one, and I leave it alone.

Tests should pin the sequence more than the pixels. Start a drop with a recording commit, then refuse a second drag before the wait ends, and check that the first commit has run exactly once by the time SettleBack returns. Do the same through SettleMonitorMove and check that the earlier commit comes before the later one, with animation on and off. A last case should check that a drop in which neither preview receives windows still runs its commit immediately, and that the two starting offsets above hold.

@@ -39,6 +39,12 @@
     private readonly Action _onDismiss;
     private OverlayRect _area;
 
+    private static bool SettleAnimates => AppSettings.Current.WindowDropSettleAnimates;
+
+    /// <summary>How long a settle waits before its commit runs; a sudden move does not wait for a glide.</summary>
+    private static TimeSpan SettleDuration =>
+        SettleAnimates ? AppSettings.Current.WindowDropSettle.Duration : TimeSpan.Zero;
+
     public IReadOnlyList<DesktopPreview> Previews => _grid.Previews;
 
     public Surface(DesktopMonitorMirrorCache cache, IWindow host, RegionStyle style,
@@ -253,40 +259,30 @@
         _scene.Commit();
     }
 
-    /// <summary>Glides both previews onto their outcomes; <paramref name="commit"/> runs once the longest glide has settled.</summary>
+    // --- drop settle ---------------------------------------------------------
+
+    /// <summary>
+    /// Glides both previews onto their outcomes; <paramref name="commit"/> runs once the glides have settled,
+    /// or at once when neither preview receives windows.
+    /// </summary>
     public void SettleDrop(DesktopPreview source, DesktopPreview target, DropOutcome outcome,
         OverlayPoint releaseDelta, Action commit)
     {
-        // Flushing first ends any earlier settle so its commit runs before this drop's previews
-        // begin new rides.
-        _dropSettle.Flush();
-        // Offset from the source preview's top-left to the target's, in overlay units. Source at
-        // (100, 50) and target at (400, 50) gives (300, 0).
-        var toTarget = new OverlayPoint(target.Bounds.Left - source.Bounds.Left,
-            target.Bounds.Top - source.Bounds.Top);
-        // Raised so the arrivals gliding into the target draw above the neighbouring previews they
-        // cross.
-        _scene.Raise(target.Visual);
-        GlidePreview(target, outcome.Target, outcome.Source.Windows, source,
-            new OverlayPoint(releaseDelta.X - toTarget.X, releaseDelta.Y - toTarget.Y));
-        GlidePreview(source, outcome.Source, outcome.Target.Windows, target, toTarget);
-        _highlight.Hide();
-        _scene.Commit();
-        // Nothing was added to the settle when neither preview received windows, so the commit
-        // runs at once.
-        if (_dropSettle.HasGliding)
-        {
-            _dropSettle.Arm(commit,
-                AppSettings.Current.WindowDropSettleAnimates ? AppSettings.Current.WindowDropSettle.Duration : TimeSpan.Zero);
-        }
-        else
-            commit();
+        // The dragged windows were released away from their place in the source; the ones sent back
+        // in exchange have not left their place in the target. The target starts first, so it has
+        // taken the dragged windows up before the source lets go of them.
+        RunSettle(target,
+        [
+            new ArrivalPart(target, outcome.Target, outcome.Source.Windows, source, releaseDelta),
+            new ArrivalPart(source, outcome.Source, outcome.Target.Windows, target, new OverlayPoint(0, 0))
+        ], commit);
     }
 
     /// <summary>
     /// Glides the dragged preview back home after a drag onto this same desktop across monitors.
     /// <paramref name="releaseDelta"/> is where it was dropped; <paramref name="commit"/> runs once the glide
-    /// has settled. Without settling, it runs at once.
+    /// has settled. Without animation it runs at once. Either way the commit of a settle still under way
+    /// runs first.
     /// </summary>
     public void SettleMonitorMove(DesktopPreview dragged, DropArrivals moved, OverlayPoint releaseDelta,
         Action commit)
@@ -297,69 +293,65 @@
     }
 
     /// <summary>
-    /// Glides a refused drag's windows from where they were released back to where they started.
+    /// Glides a refused drag's windows from where they were released back to where they started. The commit
+    /// of a settle still under way runs first.
     /// </summary>
     public void SettleBack(DesktopPreview dragged, OverlayPoint releaseDelta)
     {
-        // A zero rest sends the windows back to their own place in the preview, and with a null
-        // commit only the drag is closed.
+        // A zero rest sends the windows back to their own place in the preview. The refused drag
+        // has no commit of its own, so its settle only closes the drag.
         SettleDraggedPreview(dragged, releaseDelta, new VisualOffset(), null);
     }
 
     /// <summary>
-    /// Hands a preview what a drop sent it: the windows it keeps stay, the arriving ones ride in from where
-    /// they were released and ease onto their rest. With nothing arriving, it just lets go of what it gave.
-    /// </summary>
-    private void GlidePreview(DesktopPreview preview, DropArrivals receives,
-        IReadOnlyList<ManagedWindow> gives, DesktopPreview comingFrom, OverlayPoint releaseDelta)
-    {
-        // The windows that stay: everything on this desktop except those it gives away and those
-        // it receives.
-        List<ManagedWindow> left = preview.Desktop.Windows().Where(window =>
-            !gives.Contains(window) && !receives.Windows.Contains(window)).ToList();
-        if (receives.Count == 0)
-        {
-            preview.ReleaseGivenWindows(left);
-            return;
-        }
-
-        bool animates = AppSettings.Current.WindowDropSettleAnimates;
-        VisualOffset rest = SettleRest(receives.SettleTranslation, preview, comingFrom);
-        // A sudden move stitches in at its settled place instead of at the release and then jumping: its first
-        // mirrored frame is already where it will be, so the settle has nothing extra to undo.
-        VisualOffset fromSourcePosition = animates ? preview.ToSourceOffset(releaseDelta) : rest;
-        // The ride is begun before the animation so the arriving windows already exist at the
-        // start offset when the glide is set up.
-        preview.BeginRide(receives.Windows, left, comingFrom.Source, fromSourcePosition);
-        if (animates)
-            preview.AnimateWindowsToRest(fromSourcePosition, rest, AppSettings.Current.WindowDropSettle);
-        // Tracked even without animating, so the settle layout waits out a sudden move too.
-        _dropSettle.Add(preview);
+    /// The one sequence every settle goes through: an earlier settle ends, the parts start in order with
+    /// <paramref name="raised"/> drawn above the other previews, all of it reaches the screen as one frame,
+    /// and <paramref name="commit"/> runs once the parts have settled — at once when no windows move.
+    /// </summary>
+    private void RunSettle(DesktopPreview raised, IReadOnlyList<SettlePart> parts, Action? commit)
+    {
+        // Flushing first ends any earlier settle so its commit runs before these parts read their
+        // previews or begin new rides.
+        _dropSettle.Flush();
+        // Raised so the gliding windows draw above the neighbouring previews they cross.
+        _scene.Raise(raised.Visual);
+        foreach (var part in parts)
+        {
+            // A part without moving windows is not tracked: there is nothing to wait for.
+            if (part.Start()) _dropSettle.Add(part.Preview);
+        }
+        _highlight.Hide();
+        _scene.Commit();
+        // Armed only after the frame is committed, so the wait never starts ahead of the glide it
+        // waits for. Arm takes the commit even when null, so a refused drag's settle still ends the
+        // drag after the glide's duration.
+        if (_dropSettle.HasGliding)
+            _dropSettle.Arm(commit, SettleDuration);
+        else
+            commit?.Invoke();
     }
 
     /// <summary>
     /// Glides a dragged preview's windows from <paramref name="releaseDelta"/> to where its home area is now, then
-    /// closes the drag: one committed layout running the glide, after which <paramref name="commit"/> puts the
-    /// windows where the rest of the scene already lays them.
+    /// closes the drag: one committed layout running the glide above the neighbouring previews, after which
+    /// <paramref name="commit"/> puts the windows where the rest of the scene already lays them. Any earlier
+    /// settle ends first, whether or not this one animates.
     /// </summary>
     private void SettleDraggedPreview(DesktopPreview dragged, OverlayPoint releaseDelta, VisualOffset rest,
         Action? commit)
     {
-        if (!AppSettings.Current.WindowDropSettleAnimates)
-        {
+        if (!SettleAnimates)
+        {
+            // A sudden drop is armed too, so its commit may still be waiting and has to run before
+            // this one.
+            _dropSettle.Flush();
             // Without animation the commit runs before EndDrag, so the windows are already in
             // their new places when the drag's offsets are reset.
             commit?.Invoke();
             EndDrag(dragged);
             return;
         }
-        dragged.AnimateWindowsToRest(dragged.ToSourceOffset(releaseDelta), rest, AppSettings.Current.WindowDropSettle);
-        _dropSettle.Add(dragged);
-        // Arm takes the commit even when null, so a refused drag's settle still ends the drag
-        // after the glide's duration.
-        _dropSettle.Arm(commit, AppSettings.Current.WindowDropSettle.Duration);
-        _highlight.Hide();
-        _scene.Commit();
+        RunSettle(dragged, [new HomewardPart(dragged, releaseDelta, rest)], commit);
     }
 
     /// <summary>
@@ -375,6 +367,77 @@
         // displacement. A displacement of (1920, 0) between sources 1920 apart leaves (0, 0).
         var net = moveDisplacement.Minus(into.Source.TopLeft - from.Source.TopLeft);
         return new VisualOffset((float)net.DeltaX, (float)net.DeltaY);
+    }
+
+    /// <summary>
+    /// What one preview does in a settle. A part only holds its inputs until <see cref="Start"/>: the settle
+    /// before it may still have a commit to run, which can change the windows and places the part reads.
+    /// </summary>
+    private abstract class SettlePart(DesktopPreview preview)
+    {
+        public DesktopPreview Preview { get; } = preview;
+
+        /// <summary>Sets the preview going; returns whether it has moving windows the settle must wait for.</summary>
+        public abstract bool Start();
+    }
+
+    /// <summary>
+    /// Hands a preview what a drop sent it: the windows it keeps stay, the arriving ones ride in from where
+    /// they were released and ease onto their rest. With nothing arriving, it just lets go of what it gave.
+    /// <paramref name="displacement"/> is how far the arriving windows stand from their own place in
+    /// <paramref name="comingFrom"/>.
+    /// </summary>
+    private sealed class ArrivalPart(DesktopPreview into, DropArrivals receives,
+        IReadOnlyList<ManagedWindow> gives, DesktopPreview comingFrom, OverlayPoint displacement) : SettlePart(into)
+    {
+        public override bool Start()
+        {
+            List<ManagedWindow> staying = StayingWindows();
+            if (receives.Count == 0)
+            {
+                Preview.ReleaseGivenWindows(staying);
+                return false;
+            }
+
+            bool animates = SettleAnimates;
+            VisualOffset rest = SettleRest(receives.SettleTranslation, Preview, comingFrom);
+            // A sudden move stitches in at its settled place instead of at the release and then jumping: its
+            // first mirrored frame is already where it will be, so the settle has nothing extra to undo.
+            VisualOffset start = animates ? Preview.ToSourceOffset(ReleaseOffset()) : rest;
+            // The ride is begun before the animation so the arriving windows already exist at the
+            // start offset when the glide is set up.
+            Preview.BeginRide(receives.Windows, staying, comingFrom.Source, start);
+            if (animates)
+                Preview.AnimateWindowsToRest(start, rest, AppSettings.Current.WindowDropSettle);
+            // Waited for even without animating, so the settle layout waits out a sudden move too.
+            return true;
+        }
+
+        /// <summary>Everything on this desktop except the windows it gives away and those it receives.</summary>
+        private List<ManagedWindow> StayingWindows() => Preview.Desktop.Windows().Where(window =>
+            !gives.Contains(window) && !receives.Windows.Contains(window)).ToList();
+
+        /// <summary>Where the arriving windows stand at the release, as seen from this preview.</summary>
+        private OverlayPoint ReleaseOffset()
+        {
+            // The step from the giving preview's top-left to this one's, in overlay units. From
+            // (100, 50) into (400, 50) is (300, 0), so windows displaced by (310, 5) start at (10, 5).
+            var step = new OverlayPoint(Preview.Bounds.Left - comingFrom.Bounds.Left,
+                Preview.Bounds.Top - comingFrom.Bounds.Top);
+            return new OverlayPoint(displacement.X - step.X, displacement.Y - step.Y);
+        }
+    }
+
+    /// <summary>Takes a dragged preview's own windows from where they were released to their rest.</summary>
+    private sealed class HomewardPart(DesktopPreview dragged, OverlayPoint releaseDelta, VisualOffset rest)
+        : SettlePart(dragged)
+    {
+        public override bool Start()
+        {
+            Preview.AnimateWindowsToRest(Preview.ToSourceOffset(releaseDelta), rest,
+                AppSettings.Current.WindowDropSettle);
+            return true;
+        }
     }
 
     // --- attach / detach -----------------------------------------------------
